The two raw SQL steps in DatabaseUtils, releasing a leftover migrations lock and switching the journal mode to WAL, each carry their own copy of the code that opens the connection, runs a scalar query and closes the connection again. The lock step also spells out the lock table's name in its catalog query, although its DELETE uses MigrationLockTable, so the two can drift apart. Please have the connection handling and the table name each stated only once. SQL, return values, error behaviour and public methods must stay as they are.

Both raw SQL steps follow the same pattern today. They await OpenConnectionAsync, enter a try block, take the connection from GetDbConnection, create a command, and call CloseConnectionAsync in a finally block. The only real differences are the SQL and what happens to the result. A reader has to compare the two copies to see that they treat the connection alike, and any future raw SQL step would have to copy the pattern a third time, including the finally that must not be forgotten.

The lock step has a second duplication that matters more. The sqlite_master query contains the literal '__EFMigrationsLock', while the DELETE a few lines later is built from MigrationLockTable. The query exists only to guard that DELETE, so both must refer to the same table. Suppose someone changed the constant to "OtherLock" and missed the literal. If only OtherLock existed, the count would be 0 and the method would return 0 without touching its rows. If only __EFMigrationsLock existed, the count would be 1 and the DELETE would fail on a missing table. Once the query is interpolated from the constant, the check and the DELETE always name the same table.

For the connection I want a generic private helper, WithOpenConnectionAsync, which takes the context and a Func from DbConnection to Task<T>. It opens the connection, awaits the function inside a try and closes the connection in the finally. The generic result is needed because the lock step produces an int and the journal step a string. The helper has to await the function rather than hand back its task, because otherwise the finally would close the connection while a command might still be running.

A disposable wrapper used with await using would also work, but it needs an extra type for just two call sites. A helper that takes only SQL text and opens its own connection would be shorter still, but the lock step would then open and close the connection separately for its query and its DELETE. The present code deliberately keeps one connection for both commands, and passing a function preserves that. Inside the function, a small ExecuteScalarAsync helper covers the create, set text and execute sequence that both steps share. The DELETE keeps its own command, since it is the only ExecuteNonQueryAsync call in the two steps.

The results stay the same for concrete inputs. With a lock table holding one row, the catalog count is 1, the DELETE runs and the method returns 1, both now and afterwards. Without the table, the count is 0 and the method returns 0 before it creates the DELETE command. In the new form that return leaves the lambda, and the helper's finally still closes the connection. For the journal step, a scalar of "wal" comes back as "wal", and a null scalar still becomes null through the ?. operator.

The failure paths also keep their shape. OpenConnectionAsync stays outside the try, so a failed open is still not followed by a close, and an exception from either command still passes through the finally to the caller. One internal detail does shift: the catalog command is now disposed as soon as its scalar has been read, whereas today it lives until the try block ends, after the DELETE. Its value has already been read by then, so nothing depends on the longer lifetime.

Two comments need to follow the code. The one above the open call mentions a finally that moves into the helper, and it speaks of "either early return" although the first return happens before the connection is opened. The header's sentence about each step opening and closing the connection should mention the shared helper.

Tests should go through the public methods against a temporary SQLite file. One case should place a row in the lock table and check that the table is empty after start-up, and another should start without the table and check that initialization still completes. A third should check that the journal mode reads back as wal. After each case the context's connection should be closed, provided the test did not open it beforehand, because that is the guarantee the shared helper now carries for both steps.

@@ -2,7 +2,7 @@
  * Prepares a SQLite database through Entity Framework Core when a process starts. The start-up
  * entry point first deletes any rows in the migrations lock table, then runs the shared
  * initialization, which applies migrations and switches the journal mode to write-ahead logging.
- * Each raw SQL step opens the context's connection and closes it in a finally block. Failures in
+ * Raw SQL steps share one helper that opens the context's connection and closes it. Failures in
  * lock release and in initialization are logged through the optional logger, not thrown, so the
  * caller carries on even when the database could not be prepared.
  */
@@ -65,18 +65,14 @@
                 return 0;  // no database yet, so no lock to release
             }
 
-            // Opening explicitly keeps one connection for both commands, and the finally closes it
-            // even on either early return.
-            await dbContext.Database.OpenConnectionAsync();
-            try
+            // Both commands share one open connection, which is closed even on the early return.
+            return await WithOpenConnectionAsync(dbContext, async connection =>
             {
-                var connection = dbContext.Database.GetDbConnection();
-
-                await using var tableCommand = connection.CreateCommand();
                 // Queries the SQLite catalog so the DELETE only runs when the table exists, since
                 // deleting from a missing table would throw.
-                tableCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsLock';";
-                if (Convert.ToInt64(await tableCommand.ExecuteScalarAsync()) == 0)
+                var tableCount = await ExecuteScalarAsync(connection,
+                    $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '{MigrationLockTable}';");
+                if (Convert.ToInt64(tableCount) == 0)
                 {
                     return 0;  // no lock table yet, so no lock to release
                 }
@@ -85,11 +81,7 @@
                 deleteCommand.CommandText = $"DELETE FROM \"{MigrationLockTable}\";";
                 // The affected-row count is the number the caller reports.
                 return await deleteCommand.ExecuteNonQueryAsync();
-            }
-            finally
-            {
-                await dbContext.Database.CloseConnectionAsync();
-            }
+            });
         }
 
         public static async Task InitializeDatabaseAsync(DbContext dbContext, ILogger logger = null)
@@ -139,13 +131,29 @@
 
         private static async Task<string> SetWalJournalModeAsync(DbContext dbContext)
         {
+            // A null scalar yields null, which the caller logs as a non-wal mode.
+            return await WithOpenConnectionAsync(dbContext, async connection =>
+                (await ExecuteScalarAsync(connection, "PRAGMA journal_mode=WAL;"))?.ToString());
+        }
+
+        private static async Task<object> ExecuteScalarAsync(DbConnection connection, string commandText)
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = commandText;
+            return await command.ExecuteScalarAsync();
+        }
+
+        /// <summary>
+        /// Runs the action on the context's opened connection and closes it afterwards, also when
+        /// the action throws.
+        /// </summary>
+        private static async Task<T> WithOpenConnectionAsync<T>(DbContext dbContext, Func<DbConnection, Task<T>> action)
+        {
             await dbContext.Database.OpenConnectionAsync();
             try
             {
-                await using var command = dbContext.Database.GetDbConnection().CreateCommand();
-                command.CommandText = "PRAGMA journal_mode=WAL;";
-                // A null scalar yields null, which the caller logs as a non-wal mode.
-                return (await command.ExecuteScalarAsync())?.ToString();
+                // Awaited here so the connection stays open until the action has finished.
+                return await action(dbContext.Database.GetDbConnection());
             }
             finally
             {
